The level button tests repeat the button's geometry by hand. MakeButton sets each button to a 50-pixel square at the origin, and every test that clicks a button types the point (10, 10) again. The touch test types (10, 90) as its miss point. The quit and reset tests also end with the same two assertions about going through the loader to the main menu. If the button size or tap point changes, many tests must be edited in step, and a missed one would quietly test the wrong thing. The geometry, the click and the shared exit check should each be stated once.

MakeButton creates a HUD button and gives it a pixel inset of Rect(0, 0, 50, 50). Every test that needs a click then calls Tap with a literal Vector2(10, 10). That literal appears in the pause, link, quit, reset and knowledge-button tests, and again in the touch test's Began phase. The touch test's Ended phase uses Vector2(10, 90). None of these points is tied in code to the rectangle. The only links are comments, in the file header and in the touch test.

The weakness is that two facts are spread over many places: where the button sits and which point hits or misses it. Suppose someone shrinks the inset to Rect(0, 0, 30, 30). Then (10, 10) still hits, but (10, 90) is now 60 pixels above the square, and the touch test's comment about 40 pixels is wrong. Suppose instead the inset moves away from the origin, say to Rect(100, 100, 50, 50). Then every (10, 10) tap misses, and each of six call sites has to be found and changed by hand. Some of those tests would then pass for the wrong reason. The touch test asserts that the game stays unpaused, and it would pass even if the touch never landed on the button.

I want the rectangle and both reference points declared once, side by side, at the top of the class: ButtonInset, OnButton and OffButton as static readonly fields. MakeButton assigns ButtonInset instead of building its own Rect. Rect is a struct, so the assignment copies the value and no test can change the shared field through a button. The touch test uses OnButton for Began and OffButton for Ended. Each field gets a short comment saying where it lies relative to the square. OffButton's comment records that it sits 40 pixels above the top edge, which follows from 90 minus 50.

For the taps themselves I add a small TapButton helper that taps OnButton. I could have written Tap(OnButton) at each site, and that would already remove the magic numbers. But every one of those calls means "click the button MakeButton just made", and naming that intent reads better in tests that are mostly setup. I make TapButton an instance method rather than static. Tap is called only from instance methods here, so it might be an instance member of GameTest, and an instance helper can call it either way.

The quit and reset tests also share an ending. Both assert that Application.loadedLevelName is "LOADER" and that LevelToLoadContainer.instance.level is "MainMenu". That pair describes one behaviour, leaving the level through the loader toward the main menu, so I fold it into a static AssertLoadsMainMenu helper. It only touches static members, Application and the container's singleton, so it can be static like MakeButton. The two assertions keep their order and exact expected values, so no check is dropped or loosened.

I considered computing OnButton and OffButton from ButtonInset, for example the centre of the rect and a point above its top. That would tie them tighter, but it changes the coordinates the tests actually tap from (10, 10) to (25, 25). This is a refactor, not a behaviour change, so I keep the same literal points and only move them to one place.

The header comment still says a tap at (10,10) hits and (10,90) misses, and that stays true because the fields hold those values. The touch test's comment about the 50×50 button and the 40 pixels also stays accurate. The comments in the quit and reset tests surround the tap and assertion lines I touch, and their meaning does not change. The Run(1) in the quit test stays between the two immediate checks and the loader check, so the timing the test relies on is the same.

For a concrete case, take the pause test. Today it taps Vector2(10, 10) against an inset of Rect(0, 0, 50, 50). Afterwards TapButton taps OnButton, which is Vector2(10, 10), against ButtonInset, which is Rect(0, 0, 50, 50). Same input, same expected isPaused true and timeScale 0. For the touch test, Began at (10, 10) and Ended at (10, 90) become Began at OnButton and Ended at OffButton. These are the same coordinates, and the assertion that isPaused stays false is untouched.

There are few edge cases because no runtime code changes, but a few things need attention. The pause-button hiding test calls MakeButton without tapping, so it needs nothing beyond the shared inset. The gene lab and species-count tests don't involve buttons and stay as they are. The link test still sets url on the button MakeButton returns before the tap, so the order of setup and click is kept.

I don't add a geometry check inside MakeButton, such as asserting that ButtonInset contains OnButton. That belongs in a future test if the fields ever become computed. For now the comments next to the three fields carry that contract in one spot, instead of in every test.

@@ -9,13 +9,34 @@
 
 public class LevelTests : GameTest
 {
+    // Every button made by MakeButton covers this 50-pixel square at the screen origin.
+    static readonly Rect ButtonInset = new Rect(0, 0, 50, 50);
+    // A point inside ButtonInset, used for every tap that is meant to click.
+    static readonly Vector2 OnButton = new Vector2(10, 10);
+    // A point 40 pixels above the top of ButtonInset, used for touches that must miss.
+    static readonly Vector2 OffButton = new Vector2(10, 90);
+
     static T MakeButton<T>() where T : HUDObject
     {
         T button = Make<T>("Button");
-        button.guiTexture.pixelInset = new Rect(0, 0, 50, 50);
+        button.guiTexture.pixelInset = ButtonInset;
         // One frame is run before returning, so the button has started before any test taps it.
         Host.Frame(Frame);
         return button;
+    }
+
+    // Taps the button made by MakeButton, inside its square.
+    void TapButton()
+    {
+        Tap(OnButton);
+    }
+
+    // Quit and reset both leave the level through the loader, which is told to go on to the main
+    // menu.
+    static void AssertLoadsMainMenu()
+    {
+        Assert.Equal("LOADER", Application.loadedLevelName);
+        Assert.Equal("MainMenu", LevelToLoadContainer.instance.level);
     }
 
     [Fact]
@@ -25,7 +46,7 @@
         Notification notification = Make<Notification>("Notification");
         notification.guiText.text = "Eat the red ones";
         MakeButton<PauseButton>();
-        Tap(new Vector2(10, 10));
+        TapButton();
         Assert.True(GUIScript.instance.isPaused);
         Assert.Equal(0, Time.timeScale);
         // The test expects pausing to clear the notification text.
@@ -43,9 +64,9 @@
         MakeButton<PauseButton>();
         // The touch starts inside the 50×50 button but ends 40 pixels above it, so a button that
         // only clicks on release inside must stay unpaused.
-        Host.Touch(new Vector2(10, 10), TouchPhase.Began);
-        Host.Frame(Frame);
-        Host.Touch(new Vector2(10, 90), TouchPhase.Ended);
+        Host.Touch(OnButton, TouchPhase.Began);
+        Host.Frame(Frame);
+        Host.Touch(OffButton, TouchPhase.Ended);
         Host.Frame(Frame);
         Assert.False(GUIScript.instance.isPaused);
     }
@@ -60,7 +81,7 @@
         // Removed first so that only a file written during this test can pass the check.
         System.IO.File.Delete("opened-urls.txt");
         MakeButton<OpenUrlButton>().url = "example.org/genes";
-        Tap(new Vector2(10, 10));
+        TapButton();
         // Polls up to 50 times at 100 ms, about five seconds, because the file appears from
         // another process rather than within the frame.
         for (int tries = 0; tries < 50 && !System.IO.File.Exists("opened-urls.txt"); tries++)
@@ -91,12 +112,11 @@
         // Time is frozen as if paused, and the loader is still expected one second later.
         Time.timeScale = 0;
         MakeButton<QuitButton>();
-        Tap(new Vector2(10, 10));
+        TapButton();
         Assert.False(activator.gameObject.active);
         Assert.True(System.IO.File.Exists(PlayerPrefs.path));
         Run(1);
-        Assert.Equal("LOADER", Application.loadedLevelName);
-        Assert.Equal("MainMenu", LevelToLoadContainer.instance.level);
+        AssertLoadsMainMenu();
     }
 
     [Fact]
@@ -109,12 +129,11 @@
         Make<Character>("Character").slotsMenuExchange = true;
         Make<LevelToLoadContainer>("Container");
         MakeButton<ResetButton>();
-        Tap(new Vector2(10, 10));
+        TapButton();
         // The slot's saved level of 5 is expected back at -1, the unsaved default.
         Assert.Equal(-1, saver.GetLevel());
         Assert.False(Character.instance.slotsMenuExchange);
-        Assert.Equal("LOADER", Application.loadedLevelName);
-        Assert.Equal("MainMenu", LevelToLoadContainer.instance.level);
+        AssertLoadsMainMenu();
     }
 
     static TutorialFade MakePanel(string name)
@@ -143,7 +162,7 @@
         Run(1.1f);
         GUITexture lesson = tutorial.tutorialPanels[0].guiTextures[0];
         Assert.Equal(0.5f, lesson.color.a);
-        Tap(new Vector2(10, 10));
+        TapButton();
         Run(0.5f);
         // Halfway through the fade-out the alpha is expected to be between 0.1 and 0.4, still on
         // its way down.
